Two of the THT202 device tests repeat the same sequence: start the serial pump, read the configuration, change it, check that it validates and check that it sends without error. Collect this into one shared step so that every write test runs the same checks.

Two write tests, SendConfiguration_ChangesTheDevice_AndKeepsItsCalibration and CurrentOffset_IsMicroamperes_ReadAndSent, share one body inside the running stand-in. Each creates an Fn, starts SerialPump on it and reads with Get_Configurations_From_Device("THT202"). Each then changes a few fields, asserts that ValidateConfigurations passes and asserts that Send_Configuration_to_Device returns Func_Return.NO_ERROR. Only the field changes and the offset test's read check differ between the two tests. The rest is copied word for word. Any further write test would copy it again, and a copy could drop the validation step without anyone noticing.

I want a private static helper that runs this sequence and takes the test's change as a delegate. Univ_Trans_001 is passed by ref to Open_Configuration, so it is probably a struct. An Action over it would then change a copy only. For that reason the delegate is a Func that receives the configuration as read and returns it after the change. A lambda parameter can be assigned to, so each test sets its fields on t and returns it. I refer to Func as System.Func, which avoids a new import; no other type is needed. A helper that also starts DeviceStandIn might seem neater, but both tests need the device handle afterwards to call State(). Its Start signature probably mixes fixed and params arguments, so I leave device start-up in each test.

No check is lost. The read-side assertion in the offset test, that currentOffset equals 500, moves into the lambda. It still runs on the value just read and before the change. The thermocouple comment changes wording: validation now happens inside the helper, but the claim that 0 to 1200 for K must pass remains true. The assertions after the pump ends stay exactly where they are.

Results stay the same. In the offset test, the frame value 5 still reads as 500. Setting -300 and sending still leaves State()["current_offset"] equal to "-3". In the calibration test, "Oven", family "2", type "1", 1200 and 0 still reach State(), and pwm_4ma stays "812".

@@ -44,6 +44,19 @@
             Assert.Equal(Device_Models.TEKTHT001_DEFAULT, fn.Get_Device_Info().Model);
         }
 
+        // Reads the configuration from the running stand-in, lets the test change it, then checks
+        // that the changed configuration validates and is sent without error.
+        private static void ReadChangeAndSend(System.Func<Fn.Univ_Trans_001, Fn.Univ_Trans_001> change)
+        {
+            var fn = new Fn();
+            using (SerialPump.Start(fn))
+            {
+                var t = change(fn.Get_Configurations_From_Device("THT202"));
+                Assert.True(fn.ValidateConfigurations(t));
+                Assert.Equal(Func_Return.NO_ERROR, fn.Send_Configuration_to_Device(t));
+            }
+        }
+
         [Fact]
         public void SendConfiguration_ChangesTheDevice_AndKeepsItsCalibration()
         {
@@ -51,20 +64,17 @@
             // sending shows that the calibration survives the write.
             using (var device = DeviceStandIn.Start("transmitter", Model, "--pwm-4ma=812"))
             {
-                var fn = new Fn();
-                using (SerialPump.Start(fn))
+                // 0 to 1200 for thermocouple K must pass validation before it is sent.
+                ReadChangeAndSend(t =>
                 {
-                    var t = fn.Get_Configurations_From_Device("THT202");
                     t.Descriptor = "Oven";
                     t.sensorFamily = Sensor_Family.THERMOCOUPLE;
                     t.sensorType = Sensor_Types.THERMOCOUPLE_K;
                     t.tempMin = 0;
                     t.tempMax = 1200;
                     t.namurErroSignal = 1;
-                    // Validation comes before sending: 0 to 1200 for thermocouple K must pass.
-                    Assert.True(fn.ValidateConfigurations(t));
-                    Assert.Equal(Func_Return.NO_ERROR, fn.Send_Configuration_to_Device(t));
-                }
+                    return t;
+                });
                 var s = device.State();
                 Assert.Equal(("Oven", "2", "1", "1200", "0"),
                     (s["descriptor"], s["sensor_family"], s["sensor_type"], s["temp_max"], s["temp_min"]));
@@ -80,15 +90,12 @@
             // The frame holds tenths of mA: 5 is 0.5 mA.
             using (var device = DeviceStandIn.Start("transmitter", Model, "--descriptor=A", "--current-offset=5"))
             {
-                var fn = new Fn();
-                using (SerialPump.Start(fn))
+                ReadChangeAndSend(t =>
                 {
-                    var t = fn.Get_Configurations_From_Device("THT202");
                     Assert.Equal(500, t.currentOffset);
                     t.currentOffset = -300;
-                    Assert.True(fn.ValidateConfigurations(t));
-                    Assert.Equal(Func_Return.NO_ERROR, fn.Send_Configuration_to_Device(t));
-                }
+                    return t;
+                });
                 // -300 µA becomes -3 in tenths of mA on the wire.
                 Assert.Equal("-3", device.State()["current_offset"]);
             }
